The rules of the upgrade system are written out by hand several times. The order of a character's four skill slots is repeated in the character swap, in normalization and in the slot rebuild, and the "keep the highest effect level" merge exists in two copies. Changing either rule means finding every copy, and a missed one shows up as wrong skills or wrong effects. Each rule should live in one place, and a skill should be reachable by its slot. Results, saved data and existing members must stay as they are. One difference is wanted: a slot rebuild that fails must leave the previous set whole.

The upgrade system rests on two small rules. The first is that a character has four slots, main1, main2, special1 and special2, taken in that order. The second is that magic effects merge by effectId and keep the highest level. Neither rule has a home of its own today. Each is spelled out again wherever it is needed, so the code is longer than the ideas behind it, and nothing but care keeps the copies in agreement.

The slot rule appears in three shapes. ChangeCharacterUpgrades has a chain of four comparisons against matrixPrev with four matching assignments from matrixNew. GetNormalizedUpgrades builds four nearly identical sAppliedUpgrade objects, each pairing a matrix field with a SkillUpgrades property. Init creates Main1, Main2, Special1 and Special2 one after another and adds each to _upgrades. A slip such as pairing special1 with Special2 in any of them compiles and only shows as a skill that has the wrong level.

The merge rule appears twice, once in the manager's GetAppliedEffects and once in SkillUpgrade.GetAppliedEffects. Apart from variable names the two bodies are the same: look for the effectId, copy the effect in when it is absent, otherwise raise the level if the new one is higher. If a designer ever wants effects to combine differently, changing only one copy would make two ways of asking for a player's effects disagree. That is hard to notice, because both still return plausible lists.

The cause is that a slot has no name in the code. There are only four string fields on one side and four properties on the other, so every piece that must walk both has to write the pairing itself. I therefore introduce UpgradeMatrixSlot as the name of a slot, and let sUpgradeMatrix answer the two questions that the rest asks: which upgrade id sits in a slot, and which slot holds an id. SkillUpgrades gets GetUpgrade for the same key.

I considered turning the matrix into a list of ids, which would make iteration trivial. That would change the shape of a serializable class whose field names are probably what the config stores, so I rule it out. The four strings stay as they are. For the same reason I use methods and not new instance properties on sUpgradeMatrix, since some serializers write public properties out. The Slots array is static readonly, so it is no part of any matrix instance's data.

With that in place the character swap reduces to one question per applied entry. Suppose the previous matrix has main2 "a2", the new one has main2 "b2", and the entry is "a2" at level 3. The present chain fails on main1, matches main2 and writes "b2". The new lines ask TryGetSlot, get Main2, and write GetUpgradeId(Main2), which is also "b2". The level is not touched in either case, and an id that is in no previous slot is still left alone.

The less obvious input is one id in two slots. Say the previous matrix has "a1" in both main1 and special1, and the new one has "b1" and "b3" there. The present else-if chain stops at main1 and gives "b1". TryGetSlot walks Slots in the order Main1, Main2, Special1, Special2 and returns at the first match, so it gives "b1" too. That tie-break is part of the behaviour, and I keep a comment at the call because it is easy to lose.

Missing matrices also deserve a look. With an empty applied list, the present method never touches matrixPrev or matrixNew inside the loop, so a null there does no harm, and the same holds for the new loop. With entries present, a null matrixPrev fails on the first one, as now. A null matrixNew fails only once a slot has matched, again as now. I do not add softer handling, since that would be a different decision from removing the repetition.

For normalization, the output has to stay four entries in slot order. If the given set reports levels 2, 0, 1 and 0, and the matrix holds "a1", "a2", "a3" and "a4", the present lines yield "a1" at 2, "a2" at 0, "a3" at 1 and "a4" at 0. The loop over Slots yields exactly that, because both the id and the level are looked up through the same slot value. A mismatched pairing can no longer be written there at all.

The merge moves into a static MergeEffects on the manager. Take a target that is empty, a first source with "x" at level 1, and a second with "x" at 3 and "y" at 2. Both old bodies end with "x" at 3 and "y" at 2, and so does the shared one. It still puts a copy into the target, through SData.Copy. That matters, because raising the level on the catalog's own object would leak one player's upgrades into the shared data.

I do not go further and fold the two outer walks together. The manager walks the levels in an upgrade's own list and skips those above the applied level, while SkillUpgrade counts from 1 to Level and fetches each number through GetLevelUpgrade. For tidy catalogs they agree, but they could differ in the order of results or when a level number is missing. Sharing only the merge step removes the duplicate rule without quietly choosing one walk over the other.

In SkillUpgrades, the properties Main1 to Special2 stay public and readable, and become views onto _upgrades. Today each slot is stored twice, in a property and in the list. The player's manager builds this set from the saved applied upgrades, then resets it and changes its character, and missions ask it for the combined effects, so these members must keep their names and meaning. The enum values serve as positions in the list, which is why I number them explicitly from 0 and say so beside them.

Storing each slot once raises a question about failure. Init currently clears _upgrades before it reads the matrix. If the matrix is null, reading main1 throws, and the object is left with its old slot properties but an empty list. If I kept the early clear, the properties would then break as well. So Init fills a new list and assigns it only when all four slots are built. The exception still comes out, but the previous slots stay complete. An unknown upgrade id still gives a null slot entry, as before.

Tests should pin the slot swap for every slot, the duplicate-id tie-break and the untouched unknown id. They should check that normalization gives four entries in slot order, and that GetUpgrade returns the same object as the matching property for each slot. For the merge, a lower level arriving after a higher one must not reduce it, and the source effects must be unchanged afterwards. One more case should change to a character without a matrix, using an empty applied list, expect the exception, and then read all four earlier slots.

@@ -4,7 +4,8 @@
  * sAppliedUpgrade pairs, each holding an upgrade id and the level reached. SkillUpgrades builds
  * one SkillUpgrade per slot from the matrix and that list, and writes level increases back into
  * the same list objects. Applied effects are merged by effect id, keeping the highest effect
- * level.
+ * level. The slot order is defined once, in sUpgradeMatrix.Slots, and the merge once, in
+ * UpgradesManager.MergeEffects.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,12 @@
         {
             var matrixPrev = GetMatrix(previosCharId);
             var matrixNew = GetMatrix(newCharId);
-            for (int i = 0; i < applied.Count; i++)
-            {
-                var app = applied[i];
-                // The slots are checked in order, so if one id fills two slots of the previous
-                // matrix, the first slot wins.
-                if (matrixPrev.main1 == app.upId)
-                    applied[i].upId = matrixNew.main1;
-                else if (matrixPrev.main2 == app.upId)
-                    applied[i].upId = matrixNew.main2;
-                else if (matrixPrev.special1 == app.upId)
-                    applied[i].upId = matrixNew.special1;
-                else if (matrixPrev.special2 == app.upId)
-                    applied[i].upId = matrixNew.special2;
+            foreach (var app in applied)
+            {
+                // If one id fills two slots of the previous matrix, the first slot wins.
+                UpgradeMatrixSlot slot;
+                if (matrixPrev.TryGetSlot(app.upId, out slot))
+                    app.upId = matrixNew.GetUpgradeId(slot);
             }
         }
 
@@ -87,28 +81,29 @@
                     // e.g. applied level 2 takes levels 1 and 2.
                     if (appliedUpLvl.lvl > app.level)
                         continue;// апгрейд не достигнут еще
-                    foreach (var directUpgrade in appliedUpLvl.directUpgrades) // апгрейд достигнут
-                    {
-                        // Effects merge by effectId across all applied upgrades, not per upgrade.
-                        // For example, effect "x" at level 1 from upgrade A and at level 3 from
-                        // upgrade B give one entry at level 3.
-                        var cachedUpgrade = result.FirstOrDefault(x => x.effectId == directUpgrade.effectId);
-                        if (cachedUpgrade == null)
-                        {
-                            cachedUpgrade = SData.Copy(directUpgrade);
-                            result.Add(cachedUpgrade); // при первой проверке добавляем все значения в результат
-                            continue;
-                        }
-                        else
-                        {
-                            if (cachedUpgrade.level < directUpgrade.level) // при последующих проверках получаем эффект с max значением level, чтобы избежать холостых апгрейдов
-                                cachedUpgrade.level = directUpgrade.level;
-                        }
-                    }
+                    // Effects merge across all applied upgrades, not per upgrade.
+                    MergeEffects(result, appliedUpLvl.directUpgrades); // апгрейд достигнут
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges source into target by effectId. A missing effect is added as a copy, so catalog
+        /// data stays untouched; a present one only has its level raised, never lowered. For
+        /// example, effect "x" at level 1 and then at level 3 gives one entry at level 3.
+        /// </summary>
+        public static void MergeEffects(List<sMagicEffect> target, List<sMagicEffect> source)
+        {
+            foreach (var effect in source)
+            {
+                var cached = target.FirstOrDefault(x => x.effectId == effect.effectId);
+                if (cached == null)
+                    target.Add(SData.Copy(effect)); // при первой проверке добавляем все значения в результат
+                else if (cached.level < effect.level) // при последующих проверках получаем эффект с max значением level, чтобы избежать холостых апгрейдов
+                    cached.level = effect.level;
+            }
         }
 
         /// <summary>
@@ -120,30 +115,14 @@
         {
             var list = new List<sAppliedUpgrade>();
             var matrix = GetMatrix(characterId);
-            var up = new sAppliedUpgrade
-            {
-                upId = matrix.main1,
-                level = upgrades.Main1.Level
-            };
-            list.Add(up);
-            up = new sAppliedUpgrade
-            {
-                upId = matrix.main2,
-                level = upgrades.Main2.Level
-            };
-            list.Add(up);
-            up = new sAppliedUpgrade
-            {
-                upId = matrix.special1,
-                level = upgrades.Special1.Level
-            };
-            list.Add(up);
-            up = new sAppliedUpgrade
-            {
-                upId = matrix.special2,
-                level = upgrades.Special2.Level
-            };
-            list.Add(up);
+            foreach (var slot in sUpgradeMatrix.Slots)
+            {
+                list.Add(new sAppliedUpgrade
+                {
+                    upId = matrix.GetUpgradeId(slot),
+                    level = upgrades.GetUpgrade(slot).Level
+                });
+            }
             return new SkillUpgrades(characterId, list);
         }
 
@@ -193,6 +172,18 @@
     }
 
     /// <summary>
+    /// Names the four slots of a character. The values are also the positions of the slots in
+    /// SkillUpgrades, so they start at 0 and have no gaps.
+    /// </summary>
+    public enum UpgradeMatrixSlot
+    {
+        Main1 = 0,
+        Main2 = 1,
+        Special1 = 2,
+        Special2 = 3
+    }
+
+    /// <summary>
     /// Each slot field holds an upgradeId that is resolved through GetUpgradeData.
     /// </summary>
     [Serializable]
@@ -204,6 +195,41 @@
 
         public string special1;
         public string special2;
+
+        // All slots, in the order in which they are checked and built.
+        public static readonly UpgradeMatrixSlot[] Slots =
+        {
+            UpgradeMatrixSlot.Main1, UpgradeMatrixSlot.Main2,
+            UpgradeMatrixSlot.Special1, UpgradeMatrixSlot.Special2
+        };
+
+        public string GetUpgradeId(UpgradeMatrixSlot slot)
+        {
+            switch (slot)
+            {
+                case UpgradeMatrixSlot.Main1: return main1;
+                case UpgradeMatrixSlot.Main2: return main2;
+                case UpgradeMatrixSlot.Special1: return special1;
+                case UpgradeMatrixSlot.Special2: return special2;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first slot, in Slots order, that holds the upgrade id. Returns false when no
+        /// slot holds it.
+        /// </summary>
+        public bool TryGetSlot(string upgradeId, out UpgradeMatrixSlot slot)
+        {
+            foreach (var candidate in Slots)
+            {
+                if (GetUpgradeId(candidate) != upgradeId) continue;
+                slot = candidate;
+                return true;
+            }
+            slot = default(UpgradeMatrixSlot);
+            return false;
+        }
     }
 
     /// <summary>
@@ -291,21 +317,7 @@
             for (int i = 1; i <= Level; i++)
             {
                 var lvl = GetLevelUpgrade(i);
-                foreach (var directUpgr in lvl.directUpgrades)
-                {
-                    var cachedUpgrade = currentList.FirstOrDefault(x => x.effectId == directUpgr.effectId);
-                    if (cachedUpgrade == null)
-                    {
-                        cachedUpgrade = SData.Copy(directUpgr);
-                        currentList.Add(cachedUpgrade); // при первой проверке добавляем все значения в результат
-                        continue;
-                    }
-                    else
-                    {
-                        if (cachedUpgrade.level < directUpgr.level) // при последующих проверках получаем эффект с max значением level, чтобы избежать холостых апгрейдов
-                            cachedUpgrade.level = directUpgr.level;
-                    }
-                }
+                UpgradesManager.MergeEffects(currentList, lvl.directUpgrades);
             }
         }
 
@@ -338,11 +350,17 @@
     /// </summary>
     public class SkillUpgrades
     {
-        public SkillUpgrade Main1 { get; private set; }
-        public SkillUpgrade Main2 { get; private set; }
-
-        public SkillUpgrade Special1 { get; private set; }
-        public SkillUpgrade Special2 { get; private set; }
+        public SkillUpgrade Main1 => GetUpgrade(UpgradeMatrixSlot.Main1);
+        public SkillUpgrade Main2 => GetUpgrade(UpgradeMatrixSlot.Main2);
+
+        public SkillUpgrade Special1 => GetUpgrade(UpgradeMatrixSlot.Special1);
+        public SkillUpgrade Special2 => GetUpgrade(UpgradeMatrixSlot.Special2);
+
+        // Null when the slot's upgrade id is not in the catalog.
+        public SkillUpgrade GetUpgrade(UpgradeMatrixSlot slot)
+        {
+            return _upgrades[(int)slot];
+        }
 
         public SkillUpgrades(string characterId, List<sAppliedUpgrade> appliedUpgrades)
         {
@@ -356,24 +374,18 @@
         sUpgradeMatrix _matrix;
         string _characterId;
         readonly List<sAppliedUpgrade> _appliedUpgrades;
-        readonly List<SkillUpgrade> _upgrades = new List<SkillUpgrade>();
+        // One entry per slot, at the position given by the slot's value.
+        List<SkillUpgrade> _upgrades = new List<SkillUpgrade>();
         private void Init()
         {
             // Rebuilds all four slots from the current matrix. It runs again after each character
-            // change or reset, so the slots match _appliedUpgrades.
-            _upgrades.Clear();
+            // change or reset, so the slots match _appliedUpgrades. The new set replaces the old
+            // one only when it is complete.
             _matrix = UpgradesManager.Instance.GetMatrix(_characterId);
-            Main1 = CreateUpgrade(_matrix.main1);
-            _upgrades.Add(Main1);
-
-            Main2 = CreateUpgrade(_matrix.main2);
-            _upgrades.Add(Main2);
-
-            Special1 = CreateUpgrade(_matrix.special1);
-            _upgrades.Add(Special1);
-
-            Special2 = CreateUpgrade(_matrix.special2);
-            _upgrades.Add(Special2);
+            var upgrades = new List<SkillUpgrade>();
+            foreach (var slot in sUpgradeMatrix.Slots)
+                upgrades.Add(CreateUpgrade(_matrix.GetUpgradeId(slot)));
+            _upgrades = upgrades;
         }
 
         SkillUpgrade CreateUpgrade(string upgradeId)
